The first time fixes are looked up for the alert cards, the whole table of fixes is built twice over, and the second build is the costly one. That is a lot of preparation for a small table read a few times per page, and it falls just when the operator is waiting for the alert centre. Make that first lookup cheaper, with every alert keeping the fix it has now.

The table of fixes is a static field, so its cost lands on whoever touches the class first. Today that cost has two parts. A Dictionary is created with only a comparer and no capacity, so it starts empty and has to reallocate and rehash several times as the entries go in. Then ToFrozenDictionary walks the finished dictionary, analyses its keys to pick a lookup strategy and builds a second structure, after which the first one is garbage. The alert centre page view model calls AlertFixes.For for a card and again for an alert definition, so this work most likely happens while the page is being put together.

A frozen dictionary trades a slow build for faster reads, which pays off when a table is read a great many times. Here there are eleven entries and a lookup or so per card, so I do not expect the reads to earn the build back in an ordinary session. I therefore keep the plain dictionary that is already being filled and drop the copy. A single lookup may become marginally slower, and I accept that, because the page waits on the build and not on a few hash lookups. A switch that constructs the fix on demand would avoid the table altogether, but it would create a fix on every call if AlertFix is a reference type, and it would scatter what is now one readable list.

The other half is the growth. Passing the entry count as the capacity lets the dictionary allocate its storage once. I put the number in a named constant with a comment, since a bare 11 would go stale unnoticed. If someone adds an entry and forgets the constant, the dictionary just grows as it does today, so the mistake costs a little time and never a wrong answer.

Results stay as they are. Looking up "expired_products" gives the FixWriteOffExpired label, Navigate and StockAdjustments with ReplacesOpen false under the present lines, and the same under the new ones. "Low_Stock" finds nothing in either case, because the comparer is StringComparer.Ordinal before and after. A repeated key still lets the last entry win, as that comes from the indexer in the initialiser. The body of For should compile unchanged, as it probably only needs TryGetValue, which both types offer; its handling of a null id has to remain, because a plain dictionary also throws on a null key.

What I give up is that the type itself no longer forbids writes. The field is private and readonly, and lock-free reads are safe as long as nothing modifies the dictionary after construction, so the comment now says that outright. It also has to stop mentioning the builder and the frozen copy, and the Frozen import goes. A test should pin one known id with all its values, an id in the wrong case and an unknown id both giving null. Timing does not belong in a unit test; the first lookup is better measured with a profiler.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Frozen;
 using System.Collections.Generic;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Localisation;
@@ -16,18 +15,25 @@
 public static class AlertFixes
 {
     /// <summary>
-    /// Built once when the class is first used and never changed afterwards, so lookups need no
-    /// locking. Keys compare ordinally on both the builder and the frozen copy, so case and
-    /// spelling must match the alert id exactly: "Low_Stock" finds no fix, and the card then offers
-    /// none. Entries are set through the indexer, so a repeated key raises no error and silently
-    /// replaces the earlier entry, with the last one winning. Each alert id should appear only
-    /// once. Entries of kind OpenAlert pair with NavigationDestination.None because they lead to no
-    /// screen. Leave the destination as None when adding such an entry. Only negative_stock sets
-    /// both FallbackLabel and Fallback. An entry should set both or neither, so a fallback label
-    /// never shows without somewhere to go. ReplacesOpen is true only for backup set-up, supplier
-    /// payments and closing the till.
+    /// The number of entries in <see cref="Table"/>, used to size it. Raise it with every entry
+    /// added. A count that is too low gives the same fixes, but the table then grows as it fills.
     /// </summary>
-    private static readonly FrozenDictionary<string, AlertFix> Table = new Dictionary<string, AlertFix>(StringComparer.Ordinal)
+    private const int EntryCount = 11;
+
+    /// <summary>
+    /// Built once when the class is first used. Nothing may change it afterwards, so lookups need
+    /// no locking. It is a plain dictionary because a page of cards makes too few lookups to repay
+    /// the cost of building a frozen copy. Keys compare ordinally, so case and spelling must match
+    /// the alert id exactly: "Low_Stock" finds no fix, and the card then offers none. Entries are
+    /// set through the indexer, so a repeated key raises no error and silently replaces the earlier
+    /// entry, with the last one winning. Each alert id should appear only once. Entries of kind
+    /// OpenAlert pair with NavigationDestination.None because they lead to no screen. Leave the
+    /// destination as None when adding such an entry. Only negative_stock sets both FallbackLabel
+    /// and Fallback. An entry should set both or neither, so a fallback label never shows without
+    /// somewhere to go. ReplacesOpen is true only for backup set-up, supplier payments and closing
+    /// the till.
+    /// </summary>
+    private static readonly Dictionary<string, AlertFix> Table = new Dictionary<string, AlertFix>(EntryCount, StringComparer.Ordinal)
     {
         // An operator who has not set up backup is sent to the backup set-up, which replaces the open screen.
         ["backup_not_set_up"] = new AlertFix(AlertCentreStringKeys.FixSetUpBackup,
@@ -69,7 +75,7 @@
         // Expired products are written off through stock adjustments.
         ["expired_products"] = new AlertFix(AlertCentreStringKeys.FixWriteOffExpired,
             AlertFixKind.Navigate, NavigationDestination.StockAdjustments, ReplacesOpen: false, null, null),
-    }.ToFrozenDictionary(StringComparer.Ordinal);
+    };
 
     /// <summary>The fix for <paramref name="alertId"/>, or <see langword="null"/> when it has none.</summary>
     public static AlertFix? For(string alertId)
